A caller of the supplier dialog can say which supplier to work on and whether it is being added or modified, but not where the dialog should open. Someone who comes to change one supplementary entry has to switch to the 附加信息 tab and hunt for the row by hand.

Let a caller ask for the dialog to open on that tab with the grid focused, and optionally name the 信息ID of the entry to have chosen. If no such entry exists, no row should be chosen, so the wrong one is not edited. Callers who ask for nothing must see no difference.

The public state a caller sets on this dialog is _strOperatorType and _oSupplier. Those two say what the dialog is for and which supplier it handles. Neither says anything about where the user should land, although the form has a separate tab, tabItem_附加信息, and a grid, dgv_Main, whose rows carry their own 信息ID.

So a caller that already knows which supplementary entry matters has no way to pass that on. With _strOperatorType set to "修改" and a supplier in _oSupplier, it can open the right supplier, and the remaining steps are left to the user. The tab and the grid are private fields, so a caller cannot work around it from outside either.

I want two more pieces of caller state next to the existing ones, in the same form: public fields set before the dialog is shown. _bOpenAppend asks for the tab, and _strOpenAppendID names the row. Making the tab control or the grid public would also work, but every caller would then have to know when the grid is ready and how to pick a row in it. A new constructor parameter would not match how callers build this form today, which is with no arguments followed by field assignments.

The flag and the ID stay separate because opening on the tab without naming a row is a sensible request, for instance when the user wants to add an entry. The ID is read only when the flag is true. The flag defaults to false and the ID to null, so code that sets neither gets the plain base.OnShown call and an immediate return.

The timing matters. I do the work in OnShown, after base.OnShown has run, because the rows are probably filled in while the form is constructed or loaded, and by then they should be in place. Doing it earlier risks the grid picking its own current cell once it becomes visible. It still has to be checked that no other part of this class already overrides OnShown, since two overrides would not compile.

The order inside OnShown also matters. A DataGridView that receives focus without a current cell makes its first displayed cell current. If I focused the grid last, an ID that matches nothing would end with the first row chosen, which is exactly what I want to avoid. So the tab is selected first, then the grid is focused, and only then is the row looked up.

To choose a row I set CurrentCell, which moves the grid's position and selection together and scrolls the row into view, much as a click would. The grid throws if the current cell is put in a hidden column, and an ID column such as 信息ID is quite likely hidden. I therefore read the ID from 信息ID but place the current cell in the first visible column. The comparison goes through System.Convert.ToString, so a null cell becomes an empty string and a number held in the cell still compares as text.

Take a grid whose 信息ID cells are "3" and "7". Today a caller has no means of asking for "7", and the dialog opens however it normally does. With _bOpenAppend true and _strOpenAppendID "7", the 附加信息 tab is in front, the grid has focus and the second row is current. With "9" the tab is still in front, but the loop finds nothing, CurrentCell becomes null and the selection is cleared. With the ID null or empty, the row lookup is skipped and the grid keeps whichever row it picks itself.

Clearing on a miss is a deliberate choice. An entry may have been deleted between the caller reading its ID and the dialog opening, and leaving some other row current would invite the user to modify or delete the wrong one. The handlers behind those buttons should already cope with no current row, because an empty grid puts them in the same position, but that deserves a quick check. I do not show a message, since the empty selection on the right tab is enough to go on.

The comment at the top counts five state fields, so it has to say seven and mention the new ability, and the comments on the tab and on 信息ID should record what now depends on them. A test should pin four cases: neither field set, where the tab the dialog opens on is unaffected; the flag alone; the flag with an existing ID that is not in the first row, checking CurrentRow; and the flag with an unknown ID, checking that CurrentCell is null and nothing is selected. The form must really be shown in those tests, because OnShown does not run otherwise.

@@ -2,8 +2,8 @@
  * Declares the fields of a dialog form derived from Frame.FrmBaseDialog, and disposes the form's
  * component container. Most fields are controls: labels, Frame.TextNumBox inputs, check boxes,
  * MyComboBox lists, a DotNetBar tab control with two panels, a grid with four text columns, and
- * DotNetBar buttons. The last five fields hold the dialog's working state alongside those
- * controls.
+ * DotNetBar buttons. The last seven fields hold the dialog's working state alongside those
+ * controls; two of them let a caller open the dialog on its 附加信息 tab with one grid row chosen.
  */
 namespace Common
 {
@@ -46,6 +46,9 @@
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel_供应商资料;
         private DevComponents.DotNetBar.TabItem tabItem_供应商资料;
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel_附加信息;
+        /// <summary>
+        /// The tab that OnShown brings to the front when _bOpenAppend is true.
+        /// </summary>
         private DevComponents.DotNetBar.TabItem tabItem_附加信息;
         /// <summary>
         /// dgv_Main's four text columns are declared as separate fields further down, so code can
@@ -57,7 +60,7 @@
         private DevComponents.DotNetBar.ButtonX btn_新增;
         /// <summary>
         /// 信息ID, 供应商ID, 名称 and 信息 are DataGridViewTextBoxColumn fields, so the grid holds every
-        /// cell in them as text.
+        /// cell in them as text. 信息ID is the column that _strOpenAppendID is matched against.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn 信息ID;
         private System.Windows.Forms.DataGridViewTextBoxColumn 供应商ID;
@@ -86,6 +89,16 @@
         /// </summary>
         public string _strOperatorType;
         public Parameters.o_Supplier _oSupplier;
+        /// <summary>
+        /// Set to true before the dialog is shown to open it on the 附加信息 tab with the grid
+        /// focused. When false, the dialog opens in its usual way.
+        /// </summary>
+        public bool _bOpenAppend = false;
+        /// <summary>
+        /// The 信息ID of the row to choose in dgv_Main. Read only when _bOpenAppend is true; null or
+        /// empty leaves the choice of row to the grid.
+        /// </summary>
+        public string _strOpenAppendID = null;
         private string _strObjectName;
         /// <summary>
         /// ID_供应商 is kept as a string rather than a number.
@@ -95,6 +108,49 @@
         /// ListSupplierAppend has no initializer and stays null until something assigns it.
         /// </summary>
         private System.Collections.Generic.List<Parameters.o_SupplierAppend> ListSupplierAppend;
+
+        /// <summary>
+        /// Opens the 附加信息 tab, and chooses a row in it, when the caller has asked for that.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (!_bOpenAppend)
+            {
+                return;
+            }
+
+            tabControl1.SelectedTab = tabItem_附加信息;
+            // Focus comes before the row is chosen: a grid that gets focus without a current cell
+            // picks its first one, which would undo the cleared selection of an unknown ID.
+            dgv_Main.Focus();
+            if (!string.IsNullOrEmpty(_strOpenAppendID))
+            {
+                SelectAppendRow(_strOpenAppendID);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the given 信息ID current, or leaves no row chosen if there is none.
+        /// </summary>
+        private void SelectAppendRow(string strAppendID)
+        {
+            // A cell in a hidden column cannot be made current, so a visible column is used.
+            System.Windows.Forms.DataGridViewColumn col =
+                dgv_Main.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            foreach (System.Windows.Forms.DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (col != null && System.Convert.ToString(row.Cells[信息ID.Index].Value) == strAppendID)
+                {
+                    dgv_Main.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
+
+            dgv_Main.CurrentCell = null;
+            dgv_Main.ClearSelection();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
